A partition node works out whether its partition is hidden, but the only trace it keeps is the name of its icon. Code that walks partition nodes, such as a report, cannot ask whether a partition is hidden, nor tell one with a hidden type code from one reserved by the system. The icon also never returns to the plain one once it has changed, even if later stream values say the partition is no longer hidden. Partition nodes should answer both questions publicly, and their icon should follow the latest values. Existing icons for hidden partitions must stay the same.

The node learns about hiddenness in ProcessStream. A hidden_type stream carries a byte that goes through IsHiddenPartition, and a system_reserved_ntfs stream carries a bool. In either case a positive answer ends in the same assignment, partitionTypeIconName = HiddenPartitionIconName, and the fact itself is dropped. What survives is a private string, and the only thing that comes out of it here is IconName.

That leaves other code badly placed. The summary report loops over child nodes as FS_PartitionNode, and the NTFS root node checks whether its parent is one, so partition nodes are already handled by type outside this class. If such code wants to treat hidden partitions separately, the best it can do is compare IconName with a literal, because the icon constants are private. Even then it cannot tell why the partition is hidden, since both streams lead to the same icon.

The second weakness comes from the same design. Neither branch has an else, so a negative answer does nothing, and the comment on the field says outright that nothing sets it back. If the same node is given its streams again after the partition has changed, the icon keeps describing the old state. Whether a node is in practice fed twice depends on the reading code, which I still have to check, but the node should not rely on being processed only once.

The tempting small fix is to add an else to each branch that puts PartitionIconName back. That would be wrong, because the two streams are independent and share one field. Take a partition whose hidden_type is 0xfe and whose system_reserved_ntfs is false. If the bool arrives second, an else in that branch would wipe out the hidden icon that the type code had just earned. The result would then depend on stream order, which it does not today.

So I keep the grounds rather than the conclusion. A small flags enum, HiddenReasons, has PartitionType and SystemReserved, and the node holds the combination in one field that starts at None. SetHiddenReason sets or clears exactly one flag, so each stream speaks only for itself. IconName is computed from the field, which means that the icon and the public answer cannot drift apart. Two separate bools would also work, but one value that carries both grounds gives callers a single thing to read and leaves the conclusion as one comparison with None.

For callers I want two read-only properties. IsHidden answers the common question directly, and HiddenBy gives the reasons for those who need to separate a hidden type code from a system reserved volume. The enum has to be public because HiddenBy exposes it, while HiddenPartitionIds stays private: the individual type codes remain this class's own business. There are no setters, since the streams are the only legitimate source. It is worth confirming at build time that the base class has no member called IsHidden or HiddenBy.

With concrete values, a node that receives hidden_type 0xfe, which is hiddenWinNtAdmin in the set, gets the hidden_partition icon today and still gets it afterwards; in addition HiddenBy is PartitionType. If the same node later receives a code outside the set, the present lines skip the assignment and the icon stays hidden. Under the new lines the flag is cleared, HiddenBy becomes None, IsHidden is false and the icon is the plain partition one.

With hidden_type 0xfe followed by system_reserved_ntfs false, the present result is the hidden icon, and it remains so: clearing SystemReserved leaves PartitionType alone. With system_reserved_ntfs true as well, HiddenBy holds both flags, and withdrawing one of them still leaves the partition hidden. A node that has received neither stream reports None and shows the plain icon, just as the field's initial value gives today. A stream that simply does not arrive on a later pass withdraws nothing, because absence is not a statement about the partition.

Some things should deliberately not move. The casts to byte and bool remain, so a stream with an unexpected value type fails as it does now. Both streams are still consumed here and not handed to the base, and everything else still goes to base.ProcessStream. The comments on the field and on ProcessStream do have to change, because the first says nothing resets the icon and the second says these streams only change it.

A test should pin down the independence of the two reasons above all: feed both streams in both orders, with one positive and one negative, and expect the hidden icon with exactly one flag. It should then cover both positive, each reason withdrawn in turn, and the untouched node. Checking IconName next to IsHidden in every case guards the rule that the icon is nothing more than a view of the recorded reasons.

@@ -56,14 +56,29 @@
         }
 
         /// <summary>
-        /// Starts as the plain partition icon and is changed only by ProcessStream; nothing sets it
-        /// back.
-        /// </summary>
-        private string partitionTypeIconName = PartitionIconName;
+        /// Starts empty and is changed only by ProcessStream; each reason is set or cleared by the
+        /// stream that reports it.
+        /// </summary>
+        private HiddenReasons hiddenReasons = HiddenReasons.None;
 
         public FS_PartitionNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
+        }
+
+        /// <summary>
+        /// Sets or clears one reason and leaves the other as it is.
+        /// </summary>
+        private void SetHiddenReason(HiddenReasons reason, bool applies)
+        {
+            if (applies)
+            {
+                hiddenReasons |= reason;
+            }
+            else
+            {
+                hiddenReasons &= ~reason;
+            }
         }
 
         override protected IReader CreateReader()
@@ -75,8 +90,24 @@
         {
             get
             {
-                return partitionTypeIconName;
-            }
+                return IsHidden ? HiddenPartitionIconName : PartitionIconName;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reason in HiddenBy holds.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return hiddenReasons != HiddenReasons.None; }
+        }
+
+        /// <summary>
+        /// The reasons the partition counts as hidden, as of the streams processed so far.
+        /// </summary>
+        public HiddenReasons HiddenBy
+        {
+            get { return hiddenReasons; }
         }
 
         internal override string PropertyResourcePrefics
@@ -147,26 +178,21 @@
         }
 
         /// <summary>
-        /// Streams named hidden_type or system_reserved_ntfs only change the icon and are not
-        /// passed on to the base; all other streams go to base.ProcessStream.
+        /// Streams named hidden_type or system_reserved_ntfs only set or clear their own hidden
+        /// reason, which also decides the icon, and are not passed on to the base; all other
+        /// streams go to base.ProcessStream.
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
             if ("hidden_type" == stream.Name)
             {
                 byte b = (byte)stream.Value;
-                if (IsHiddenPartition(b))
-                {
-                    partitionTypeIconName = HiddenPartitionIconName;
-                }
+                SetHiddenReason(HiddenReasons.PartitionType, IsHiddenPartition(b));
             }
             else if ("system_reserved_ntfs" == stream.Name)
             {
                 bool b = (bool)stream.Value;
-                if (b)
-                {
-                    partitionTypeIconName = HiddenPartitionIconName;
-                }
+                SetHiddenReason(HiddenReasons.SystemReserved, b);
             }
             else
             {
@@ -205,6 +231,19 @@
         }
 
         /// <summary>
+        /// The separate grounds on which a partition counts as hidden; both can hold at once.
+        /// PartitionType means the hidden_type code is one of HiddenPartitionIds, SystemReserved
+        /// means the system_reserved_ntfs stream is true.
+        /// </summary>
+        [Flags]
+        public enum HiddenReasons
+        {
+            None = 0,
+            PartitionType = 1,
+            SystemReserved = 2
+        }
+
+        /// <summary>
         /// Builds an FS_PartitionNode for a given parent and storage.
         /// </summary>
         public class FS_PartitionNodeGenerator : IStorageNodeGenerator
